When the user moves quickly through the borrower list, each superseded detail load still runs its database queries, although its result can never be displayed. Superseded loads should stop as early as they safely can, so the current borrower's details don't compete with useless work. What is displayed must not change.

Each `LoadKreditnehmer` call takes a new `_loadVersion` and starts a `BackgroundWorker`. The version decides who may publish, but at the start of `DoWork` nobody looks at it. The worker creates both contexts, fetches `knA` from the working layer and then runs the base-layer query for `kreditnehmerSummenVs`, whether or not a newer load has started. Stepping through several entries therefore leaves several workers querying the database for borrowers that are no longer wanted, alongside the one load that matters.

The captured `version` already says everything needed, so I compare it with `_loadVersion` at the points where the next step is expensive: before the contexts are created, after `knA` arrives, and after the base-layer query. Cancelling through the worker itself would mean keeping a reference to the previous worker and signalling it from every place that makes a load stale, while still needing polling inside `DoWork`. The field is volatile and the worker thread already reads it, so no locking is needed. A query that is already running is not interrupted; it finishes and the load stops right after it.

Take loads with versions 4 and 5, where 5 starts while 4 is still waiting for a thread. Today load 4 runs both queries shown here before going any further. With the check at the top, 4 differs from 5 and it returns without creating a context. If 5 starts during the first query of load 4, that query completes and the base-layer query is skipped. If 5 starts during the base-layer query, load 4 stops before the kind-specific part, which reloads `knA` and fills the view model. Load 5 finds 5 equal to 5 each time and proceeds as it does now.

The checks only save work and do not replace the rule that a load publishes only while its version matches, because a newer load can still start after the last of them. An early return is not an error, so it should raise no message; a stale load that would have failed in `Single` may now stop before it gets there, which probably makes no difference since its error should be ignored anyway. The comment on `_loadVersion` has to mention the second use of the field. A test should pin down that a load superseded before it runs issues no query, that one superseded during the first query never reaches the base layer, and that the latest load still publishes.

@@ -52,7 +52,8 @@
         /// Each `LoadKreditnehmer` call increments this, and so do logout and deselection. A
         /// background load captures the value and publishes only while it still matches. Example:
         /// if loads start as version 4 and then 5, only version 5 can set `KreditnehmerViewModel`.
-        /// The worker thread reads this field, which is why it is volatile.
+        /// A superseded load also stops at its next version check instead of running the remaining
+        /// queries. The worker thread reads this field, which is why it is volatile.
         /// </summary>
         private volatile int _loadVersion;
         /// <summary>
@@ -531,6 +532,10 @@
 
             worker.DoWork += (sender, args) =>
             {
+                // While the user moves quickly through the list, a newer load can start before
+                // this one gets a thread. It then ends without touching the database.
+                if (version != _loadVersion) return;
+
                 using (var contextAs = new ArbeitsschichtContext())
                 using (var contextBs = new BasisschichtContext())
                 {
@@ -538,6 +543,9 @@
                     // id is no longer in the working layer, and `RunWorkerCompleted` reports that
                     // error.
                     var knA = contextAs.Kreditnehmer.Single(r => r.Id == kreditnehmerId);
+                    // Superseded during the query above: the base-layer query is not needed.
+                    if (version != _loadVersion) return;
+
                     // `Queryable.OfType<T>` is built at runtime with T set to the base type of the
                     // loaded entity's runtime type. The base-layer query is thus limited to the
                     // same kind of borrower. `SingleOrDefault` gives null when no base-layer
@@ -545,6 +553,10 @@
                     var ofTypeMethod = typeof(Queryable).GetMethod("OfType")?.MakeGenericMethod(knA.GetType().BaseType);
                     var kreditnehmerSummenVs = ((IQueryable<KreditnehmerEinheit>)ofTypeMethod.Invoke(null, new object[] { contextBs.Kreditnehmer }))
                         .SingleOrDefault(r => r.KreditnehmerNr == knA.KreditnehmerNr);
+                    // Last check before the entity is reloaded by kind and its view model is
+                    // filled. The branches below still check again before they publish, because a
+                    // newer load can start in the meantime.
+                    if (version != _loadVersion) return;
 
                     // These kind checks are separate `if`s rather than `else if`. In each branch,
                     // `knA` is reloaded through the query specific to that kind before its view
